Serialize writes hydro waveform rows straight into the two output streams, one field at a time. If something fails partway, the value stream can keep bytes that no row refers to. The main stream can keep a fragment of a row, and because rows there have a fixed size, every later row is then out of step for the reader.

A failure while a row is being put together should leave both streams as they were, and the fixed-size row should go to the main stream in one go. Bytes, order, return value and reported size of a successful row must stay the same.

Serialize produces two pieces of output for each row. The value array goes through an HdHelper call directly into variableSizeDataBinaryWriter, and then the fixed fields go into binaryWriter one after another, ending with variableSizeDataStreamPosition. Each of these calls touches the real stream immediately, so the method has many points at which it can stop with part of its output already delivered.

That matters most for the main stream. The method returns HydroWaveformDataFile.RowSize, and the comments tie the field order and sizes to TryParseRow, so the reader depends on rows of constant length. If an exception escapes after some of the fields are out, the fragment stays where it is. If the caller carries on, the next row starts right behind that fragment and no longer falls on a row boundary. One failed row can therefore spoil the reading of good rows that follow it.

The value stream has a milder form of the same problem. The helpers receive the real writer, so whatever they have written before failing remains there. The start position of the values comes from the caller, which probably advances it by sizeOfWrittenVariableSizeData. After an exception it has probably not done so, and then positions and actual contents drift apart. HdHydroWaveformWriter holds one HydroWaveformDataFileRowWriter in a readonly field and calls Serialize on it, so further rows after a failed one are at least possible; how it reacts to an exception still has to be checked.

My approach is to build both parts in memory and touch the real streams only when the row is complete. The HdHelper methods already accept a BinaryWriter, so I can give them one that sits on a MemoryStream and leave the encoding alone. The order of preparation has to stay as it is: the scaled conversion decides whether OutOfScale is added to dataFlags, and that field belongs to the fixed part. So the values are encoded first, then the fixed row, and then the two finished buffers are handed over with one Write call each.

The obvious alternative is to remember the stream positions and rewind on an exception. I don't like it here. It needs seekable streams, which nothing in this method demands today, and asking a BinaryWriter for its BaseStream flushes it, which would add a flush to every row just to learn the position. It would also have to trust the rewind itself to work right after an I/O error. Buffering asks nothing new of the caller's streams.

A fixed-capacity main stream shows the difference well. Take a MemoryStream over a 50-byte array. With 8 bytes per DateTime, the present code writes timeStamp, samplingMode, bandwidth, hasSpeed, both speeds, dataFlags and the two delta times, which comes to 45 bytes. The 8 bytes of synchronizationIndexOffset no longer fit, NotSupportedException is thrown, and the position stays at 45. With the buffered row, the fields add up to 97 bytes and arrive as one write. That write is refused as a whole with the same exception, and the position stays at 0.

A row that succeeds comes out the same. With ScaledUInt16, a range of 0 to 10 and the values 5 and 12, the helper should report an overflow both before and after, OutOfScale goes into dataFlags in both cases, and the same fields follow in the same order. sizeOfWrittenVariableSizeData still comes from the helper's return value, and the method still returns RowSize. The file format is untouched.

There are limits I accept. The values still go out before the row, because a row pointing at values that never arrived would be worse than values without a row. So if the main stream refuses the finished row, the values are already in the other stream, as they are now. A device that fails in the middle of a single write can also still leave a fragment; one call narrows that window but cannot close it. What is fully covered is any failure during preparation, including one inside the HdHelper calls.

The cost is one extra copy of the encoded values and two short-lived buffers per row. I keep the buffers local to the call instead of holding them in fields, so the instance gains no further shared state. The row buffer starts with RowSize as its capacity and normally needs no growth. The comments that describe direct writing have to follow, and the remark on the unsupported format can now speak of both streams.

Tests should pin three things. For each data format, a successful call must yield the same bytes in both streams as today, with the same return value and size. With the 50-byte main stream, the position must remain 0 after the exception. And an unsupported data format must still raise ArgumentOutOfRangeException with nothing in either stream.

@@ -1,9 +1,10 @@
 /*
  * Writes hydro waveform data files in the layout HydroWaveformDataFile reads.
  * WriteHeaderAdditionalPart adds the data format, scale range and point count after the common
- * header. Serialize writes one row in two parts: the value array into the variable-size stream,
- * then the fixed-size row into the main stream. The row records where the values start, which the
- * caller passes in. The writer also keeps the latest waveform info for each data entity.
+ * header. Serialize builds one row in memory and then writes it in two parts: the value array into
+ * the variable-size stream, then the fixed-size row into the main stream. The row records where the
+ * values start, which the caller passes in. The writer also keeps the latest waveform info for each
+ * data entity.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,9 @@
         }
 
         /// <summary>
-        /// The values are written first so an out-of-scale result can set a flag before the fixed
-        /// row is written. The fixed fields are then written in the same order and sizes that
+        /// Both parts of the row are built in memory first, so a failure on the way leaves both
+        /// streams untouched. The values come first so an out-of-scale result can set a flag before
+        /// the fixed row is built. The fixed fields then follow in the same order and sizes that
         /// TryParseRow reads them. The return value is the fixed row size; the number of bytes
         /// written to the variable-size stream comes back in sizeOfWrittenVariableSizeData.
         /// </summary>
@@ -98,11 +100,17 @@
                 yData,
                 null);
 
+            // Nothing reaches the real streams before both parts of the row are complete.
+            using var valuesBuffer = new MemoryStream();
+            using var valuesBufferWriter = new BinaryWriter(valuesBuffer);
+            using var rowBuffer = new MemoryStream(HydroWaveformDataFile.RowSize);
+            using var rowBufferWriter = new BinaryWriter(rowBuffer);
+
             switch (dataFileOptions.DataFormat)
             {
                 case Hd.HdDataFormat.Float:
 
-                    sizeOfWrittenVariableSizeData = HdHelper.SerializeFloatArrayAndLength(variableSizeDataBinaryWriter, values);
+                    sizeOfWrittenVariableSizeData = HdHelper.SerializeFloatArrayAndLength(valuesBufferWriter, values);
                     break;
 
                 // Values outside the scale range are stored as scaled UInt16 values; if the helper
@@ -111,7 +119,7 @@
                 case Hd.HdDataFormat.ScaledUInt16:
 
                     sizeOfWrittenVariableSizeData = HdHelper.SerializeFloatToScaledUInt16ArrayAndLength(
-                        variableSizeDataBinaryWriter,
+                        valuesBufferWriter,
                         values,
                         dataFileOptions.ScaleRange.Min,
                         dataFileOptions.ScaleRange.Max,
@@ -125,36 +133,43 @@
                     break;
 
                 default:
-                    // Any other format throws before anything is written to the fixed-size stream.
+                    // Any other format throws before anything is written to either stream.
                     throw new ArgumentOutOfRangeException();
             }
 
-            // Write fixed size data for this row
-            HdHelper.SerializeDateTime(binaryWriter, timeStamp);
+            // Build fixed size data for this row
+            HdHelper.SerializeDateTime(rowBufferWriter, timeStamp);
             // Must match TryParseRow exactly: mode int, bandwidth float, hasSpeed as one byte, two
             // speeds, flags as uint, three 8-byte tick counts and points per rotation.
-            binaryWriter.Write(samplingMode);
-            binaryWriter.Write(bandwidth);
-            binaryWriter.Write(hasSpeed);
-            binaryWriter.Write(startSpeedValue);
-            binaryWriter.Write(endSpeedValue);
-            binaryWriter.Write(dataFlags);
-            binaryWriter.Write(startDeltaTime);
-            binaryWriter.Write(endDeltaTime);
-            binaryWriter.Write(synchronizationIndexOffset);
-            binaryWriter.Write(pointCountPerRotation);
+            rowBufferWriter.Write(samplingMode);
+            rowBufferWriter.Write(bandwidth);
+            rowBufferWriter.Write(hasSpeed);
+            rowBufferWriter.Write(startSpeedValue);
+            rowBufferWriter.Write(endSpeedValue);
+            rowBufferWriter.Write(dataFlags);
+            rowBufferWriter.Write(startDeltaTime);
+            rowBufferWriter.Write(endDeltaTime);
+            rowBufferWriter.Write(synchronizationIndexOffset);
+            rowBufferWriter.Write(pointCountPerRotation);
 
             // Each DateTime here takes the same 8 bytes that TryParseRow steps over with
             // sizeof(long).
-            binaryWriter.Write(minValue);
-            HdHelper.SerializeDateTime(binaryWriter, timeOfMinValue);
-            binaryWriter.Write(maxValue);
-            HdHelper.SerializeDateTime(binaryWriter, timeOfMaxValue);
-            binaryWriter.Write(meanValue);
-            binaryWriter.Write(stdDeviation);
+            rowBufferWriter.Write(minValue);
+            HdHelper.SerializeDateTime(rowBufferWriter, timeOfMinValue);
+            rowBufferWriter.Write(maxValue);
+            HdHelper.SerializeDateTime(rowBufferWriter, timeOfMaxValue);
+            rowBufferWriter.Write(meanValue);
+            rowBufferWriter.Write(stdDeviation);
 
             // Last field of the row; the reader seeks to this position to read the values.
-            binaryWriter.Write(variableSizeDataStreamPosition);
+            rowBufferWriter.Write(variableSizeDataStreamPosition);
+
+            valuesBufferWriter.Flush();
+            rowBufferWriter.Flush();
+
+            // The values go out before the row, so a written row never points at missing values.
+            variableSizeDataBinaryWriter.Write(valuesBuffer.GetBuffer(), 0, (int) valuesBuffer.Length);
+            binaryWriter.Write(rowBuffer.GetBuffer(), 0, (int) rowBuffer.Length);
 
             // Replaces any earlier entry for the same entity, so only the latest row's info is
             // kept.
